In the supplier payments filters, the rules for when each filter counts as set are written out twice: once where the row predicate is built, and again in `HasFilters`. Nothing ties the two together, so a change to one can leave the report claiming filters are active when none apply, or the reverse. The custom list filters also sit behind a null check on `CardFilterGroup` that can never fail. Each rule should be stated once and used by both, with the dead check gone. Which rows pass and what `HasFilters` returns must stay exactly the same.

`BuildFilters` and `HasFilters` answer the same question for five filters: is this one set? `BuildFilters` asks it before it adds a condition, and `HasFilters` asks it to report whether anything is active. Today each spells out its own tests. The card list is compared with null in both, the identifier is checked for null and then for a length above zero in both, and the three custom list descriptions each go through `string.IsNullOrEmpty` in both. The header comment says that the two check the same conditions, but only careful editing keeps that true.

The two copies agree at present, so this is not a wrong result that I am correcting. The risk is in the next change. If someone decided that a blank identifier made of spaces should count as unset and altered only `BuildFilters`, `HasFilters` would go on returning true while the predicate let every row through. Altering only `HasFilters` would do the opposite: rows would be filtered with nothing to say so. Neither slip would fail to compile.

There is a second awkwardness in `BuildFilters`. The custom list conditions are nested inside `if (CardFilterGroup != null)`, yet the getter creates a `CardSummaryCardFilterGroup` whenever its field is empty, so the check is always true. `HasFilters` already relies on this, because it reads `CardFilterGroup.CustomListDesc1` with no check at all. The guard costs a level of nesting and suggests a case that cannot arise, so I want it gone along with the duplicated tests.

My plan is to give each filter one small private property that says whether it is set: `HasCardFilters`, `HasIdentifier`, and `HasCustomList1` to `HasCustomList3`. `BuildFilters` uses them as its conditions and `HasFilters` becomes the five joined with `||`. The names follow `HasFilters`, which they feed. I put them directly above it, so the rules and their summary read together. The identifier rule becomes `!string.IsNullOrEmpty(Identifier)`, which means the same as the present pair of comparisons and matches how the custom list rules are already written.

I considered going further and folding the three custom list blocks into one helper that takes the wanted text and a selector for the supplier value. The comment on the first block is what stops me: the lambda reads `CardFilterGroup` through this object when the predicate runs, not when it is built. A helper that received the description as an argument would fix the value at build time, so a description altered between the two moments would give different rows. Keeping late reading would need hand-assembled expression trees, which is more machinery than three short blocks deserve. The lambdas therefore stay as they are, including their `t.Supplier != null` tests, and only the conditions around them change.

Deriving `HasFilters` from the predicate itself, by checking whether anything was added to the always-true start, is also tempting. It would build expressions only to answer a yes or no question and would depend on how the combined expression is represented. Plain properties are cheaper and easier to read.

Two inputs show that the outcome holds. With `Identifier` equal to `""` and nothing else set, the present test finds a non-null string whose length is 0, so no condition is added and `HasFilters` is false; under the new lines `string.IsNullOrEmpty` is true, `HasIdentifier` is false, and both results are the same. With `CustomListDesc2` equal to `"North"` alone, the present code passes the null check and adds the condition on `CustomListValue2`, while `HasFilters` gets to its fourth test and returns true. Afterwards `HasCustomList2` is true, the same condition is added, and `HasFilters` returns true at the same position.

The case most easily broken by tidying is a card list that is present but empty. The comment in `BuildFilters` says that it adds a condition no row can meet and that `HasFilters` reports it as set. `HasCardFilters` must therefore test only for null, not for whether the list has any entries, and I say so beside the property so that nobody improves it by accident. The comment in `BuildFilters` remains true and stays where it is.

The class holds report filter state, so I also want the new members to leave that state alone. They are computed, with no backing fields, so they add no stored data, and they carry no `ReportFilterProperty` attribute. The report code probably finds its filters through that attribute, in which case private properties without it are ignored; that is worth a quick check, as is whether the base class already uses any of these names. The header comment needs rewording, since it should now say where the shared rules live.

A test should pin the agreement between the two members. For each filter set alone, `HasFilters` should be true and the predicate should reject a payment whose supplier does not match. With nothing set, or with an empty identifier, `HasFilters` should be false and every row should pass. An empty card list deserves its own case, expecting true and no rows. One more case could change a custom list description after the predicate is built, from one non-empty text to another, and expect the new text to be used, because that is the behaviour that a later attempt to merge the three blocks would most likely lose.

@@ -1,8 +1,9 @@
 /*
  * Holds the additional filters for the supplier payments report and turns them into one predicate
  * over payment rows. BuildFilters starts from an always-true expression and ANDs a condition onto
- * it for each set filter, so with nothing set every row passes. HasFilters checks the same
- * conditions, and ResetFilters returns each to its unset state.
+ * it for each set filter, so with nothing set every row passes. One private Has... property per
+ * filter decides whether it is set, and BuildFilters and HasFilters both go by these.
+ * ResetFilters returns each filter to its unset state.
  */
 using System.Collections.Generic;
 using VALNEVIK.Huxley.RF.API.Reports.ViewModels;
@@ -43,12 +44,12 @@
 
 			// A non-null but empty list still adds a condition that no row can meet, and
 			// HasFilters reports it as set.
-			if (CardFilters != null)
+			if (HasCardFilters)
 			{
 			    filter = filter.And(t => CardFilters.Contains(t.Supplier.Id));
 			}
 
-			if (this.Identifier != null && this.Identifier.Length > 0)
+			if (HasIdentifier)
 			{
 			    // Each character is tested on its own, so order and repeats are ignored: "AB"
 			    // matches an identifier of "BXA".
@@ -61,24 +62,21 @@
 			    }
 			}
 
-			if (CardFilterGroup != null)
+			if (HasCustomList1)
 			{
-			    if (!string.IsNullOrEmpty(CardFilterGroup.CustomListDesc1))
-			    {
-			        // The lambda reads CardFilterGroup through this object when the predicate
-			        // runs, not when it is built.
-			        filter = filter.And(t => t.Supplier != null && t.Supplier.CustomListValue1 == CardFilterGroup.CustomListDesc1);
-			    }
+			    // The lambda reads CardFilterGroup through this object when the predicate
+			    // runs, not when it is built.
+			    filter = filter.And(t => t.Supplier != null && t.Supplier.CustomListValue1 == CardFilterGroup.CustomListDesc1);
+			}
 
-			    if (!string.IsNullOrEmpty(CardFilterGroup.CustomListDesc2))
-			    {
-			        filter = filter.And(t => t.Supplier != null && t.Supplier.CustomListValue2 == CardFilterGroup.CustomListDesc2);
-			    }
+			if (HasCustomList2)
+			{
+			    filter = filter.And(t => t.Supplier != null && t.Supplier.CustomListValue2 == CardFilterGroup.CustomListDesc2);
+			}
 
-			    if (!string.IsNullOrEmpty(CardFilterGroup.CustomListDesc3))
-			    {
-			        filter = filter.And(t => t.Supplier != null && t.Supplier.CustomListValue3 == CardFilterGroup.CustomListDesc3);
-			    }
+			if (HasCustomList3)
+			{
+			    filter = filter.And(t => t.Supplier != null && t.Supplier.CustomListValue3 == CardFilterGroup.CustomListDesc3);
 			}
 
 			return filter;
@@ -99,15 +97,23 @@
             get { return _cardFilterGroup ?? (_cardFilterGroup = new CardSummaryCardFilterGroup()); }
         }
 
+        // Whether each filter is set, for BuildFilters and HasFilters alike. An empty card list
+        // counts as set; only null does not.
+        private bool HasCardFilters { get { return CardFilters != null; } }
+        private bool HasIdentifier { get { return !string.IsNullOrEmpty(Identifier); } }
+        private bool HasCustomList1 { get { return !string.IsNullOrEmpty(CardFilterGroup.CustomListDesc1); } }
+        private bool HasCustomList2 { get { return !string.IsNullOrEmpty(CardFilterGroup.CustomListDesc2); } }
+        private bool HasCustomList3 { get { return !string.IsNullOrEmpty(CardFilterGroup.CustomListDesc3); } }
+
         public override bool HasFilters
         {
             get
             {
-                return CardFilters != null ||
-                    (this.Identifier != null && this.Identifier.Length > 0) ||
-                    !string.IsNullOrEmpty(CardFilterGroup.CustomListDesc1) ||
-                    !string.IsNullOrEmpty(CardFilterGroup.CustomListDesc2) ||
-                    !string.IsNullOrEmpty(CardFilterGroup.CustomListDesc3);
+                return HasCardFilters ||
+                    HasIdentifier ||
+                    HasCustomList1 ||
+                    HasCustomList2 ||
+                    HasCustomList3;
             }
         }
 
